The IP address control looks like a single field, but the caret cannot travel through it with the arrow keys. Pressing Left at the start of a part, or Right at the end of one, does nothing, so correcting a digit in a neighbouring part means reaching for Tab or the mouse. Left at the start of a part should put the caret at the end of the previous part, and Right at the end of a part should put it at the start of the next. Arrow presses inside a part, with text selected or with a modifier key held must behave as they do now.

The control presents four separate text boxes as one address, and the comment at the top says that focus moves between them as the user types: MaskIpAddr moves it on certain keystrokes, and the TextChanged handlers move it on once a part holds three characters. That illusion breaks as soon as someone presses an arrow key. A text box keeps its caret inside its own text, so at either edge of a part the key has nowhere to go.

The cause is plain in the wiring. Each part box subscribes to KeyPress and TextChanged and to nothing else. Arrow keys produce no character, so they never raise KeyPress, and they change no text, so TextChanged stays silent too. There is a textBox1_KeyDown method, but its body is empty and the txtIp1 setup does not attach it. KeyDown is the event where an arrow key can be seen, so that is the hook to use.

Take the address 192.168.10.5 with the caret in front of the 1 in the third part. Today Left reaches only that box, whose SelectionStart is already 0, and the caret stays put. With the new handling, txtIp3 is passed along with txtIp2 as its previous box; the start is 0 and nothing is selected, so txtIp2 takes focus and Select(3, 0) places the caret after the 8 of 168. A further Left then steps between the 6 and the 8, as a user expects.

In the other direction, with the caret after the 0 of that same 10, SelectionStart is 2 and the text length is 2. Right does nothing today; afterwards txtIp4 gets focus with the caret at position 0, just before the 5. If the caret instead sits between the 1 and the 0, SelectionStart is 1, neither edge condition matches, and the text box moves its caret by itself exactly as before.

One option is to follow MaskIpAddr and work out the neighbours by comparing textBox.Name with literal names. I prefer to have each handler hand over the previous and next boxes directly. That keeps the existing habit of one small handler per box, adds no further dependence on the designer names, and lets a null say that there is no neighbour on that side. The movement rule then lives in one method instead of being spelled out once per part.

Another option is a single shared handler that looks at sender, or an override of ProcessCmdKey on the control. A shared handler would still have to map the sender to its neighbours, which is the same information in a less obvious form. ProcessCmdKey sees keys before the child box does, which is more reach than this needs. The empty textBox1_KeyDown already suggests per-box handlers, so I fill it and give the other three parts their counterparts.

Modifiers need care. Shift with an arrow extends a selection and Ctrl with an arrow moves by word inside a text box, and a selection cannot span two boxes anyway. So the method returns at once unless e.Modifiers is Keys.None, and every such combination stays with the box. Checking for the exact absence of modifiers is simpler and safer than listing the combinations to exclude, because nobody has to remember Alt later.

Selected text is the other case where jumping would surprise. If the whole of 168 is selected, SelectionStart is 0 even though the user may simply want to drop the selection, and a jump to the first part would skip that step. I therefore leave the key to the box whenever SelectionLength is above zero. The box deals with the selection first, and a later press at an edge crosses over. This costs one extra key press at most and matches how a single text field feels.

An empty part is both start and end at once: SelectionStart and Text.Length are both 0. Left goes back and Right goes forward, which is right, since otherwise the caret would get stuck in a blank part. This means the arrows can pass over an unfilled part. That is harmless, because moving the caret writes nothing and leaves every part's text as it was. At the outer ends, Left in txtIp1 and Right in txtIp4 find null and fall through to the box, so they still do nothing visible.

The order of calls matters. A WinForms TextBox may select all its text when it first receives focus, so I call Focus first and Select afterwards; the caret position then wins over that default. I also mark the event as handled once focus has moved, since the key has done its work and the box being left should not process it as well. When no move happens, Handled is left alone and the box sees the key as usual.

For the rest of the program nothing changes in shape. The settings dialog declares these boxes as fields, and the tests build one with the parameterless constructor; both keep working, since every new member is private and the subscriptions are made in InitializeComponent. The header comment does need mending: it says keystrokes first pass through MaskIpAddr, which is no longer the full story once arrow keys are examined on KeyDown, so it should describe that path and reserve MaskIpAddr for typed characters.

A test should host the control in a form that is actually shown, because Focus has no effect on a control that cannot take it. With 192.168.10.5 loaded, it should pin Left at the start of the third part landing at position 3 of the second, and Right at its end landing at position 0 of the fourth. It should also check that focus stays put with the caret mid-part, with text selected, with Shift held, and at both outer ends, and that an empty part can be left in either direction.

@@ -1,6 +1,8 @@
 /*
  * Provides a WinForms control for typing an IPv4 address into four text boxes of up to three
- * characters each, laid out in one table row with disabled "." boxes between them. Keystrokes
+ * characters each, laid out in one table row with disabled "." boxes between them. On KeyDown,
+ * MoveByArrowKey carries the caret into the neighbouring part when Left or Right is pressed at the
+ * edge of a part. Typed characters
  * first pass through MaskIpAddr, which lets through only digits, the dot and Backspace, and moves
  * focus between the boxes. Each box's TextChanged handler then removes stray characters, reports
  * parts above 255 through TxtValue and moves focus on when a part reaches three characters. The
@@ -186,6 +188,7 @@
             this.txtIp1.Size = new System.Drawing.Size(18, 21);
             this.txtIp1.TabIndex = 0;
             this.txtIp1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtIp1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             this.txtIp1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             this.txtIp1.TextChanged += new System.EventHandler(this.txtIp1_TextChanged);
             // 
@@ -201,6 +204,7 @@
             this.txtIp4.Size = new System.Drawing.Size(23, 21);
             this.txtIp4.TabIndex = 6;
             this.txtIp4.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtIp4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox4_KeyDown);
             this.txtIp4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox4_KeyPress);
             this.txtIp4.TextChanged += new System.EventHandler(this.txtIp4_TextChanged);
             // 
@@ -216,6 +220,7 @@
             this.txtIp3.Size = new System.Drawing.Size(18, 21);
             this.txtIp3.TabIndex = 4;
             this.txtIp3.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtIp3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox3_KeyDown);
             this.txtIp3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox3_KeyPress);
             this.txtIp3.TextChanged += new System.EventHandler(this.txtIp3_TextChanged);
             // 
@@ -231,6 +236,7 @@
             this.txtIp2.Size = new System.Drawing.Size(17, 21);
             this.txtIp2.TabIndex = 2;
             this.txtIp2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtIp2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox2_KeyDown);
             this.txtIp2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox2_KeyPress);
             this.txtIp2.TextChanged += new System.EventHandler(this.txtIp2_TextChanged);
             // 
@@ -275,9 +281,64 @@
         #endregion
 
         #endregion
+        /// <summary>
+        /// Each KeyDown handler passes its own box together with the boxes before and after it; null
+        /// means that there is no part on that side.
+        /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            
+            MoveByArrowKey(null, txtIp1, txtIp2, e);
+        }
+
+        private void textBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveByArrowKey(txtIp1, txtIp2, txtIp3, e);
+        }
+
+        private void textBox3_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveByArrowKey(txtIp2, txtIp3, txtIp4, e);
+        }
+
+        private void textBox4_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveByArrowKey(txtIp3, txtIp4, null, e);
+        }
+        /// <summary>
+        /// 光标在IP段的边界时，左键移到前一段的末尾，右键移到后一段的开头
+        /// </summary>
+        /// <param name="prevBox">前一段的文本框，没有则为null</param>
+        /// <param name="textBox">当前段的文本框</param>
+        /// <param name="nextBox">后一段的文本框，没有则为null</param>
+        /// <param name="e"></param>
+        private void MoveByArrowKey(TextBox prevBox, TextBox textBox, TextBox nextBox, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt, such as extending the selection, stay with the
+            // box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // While text is selected the box handles the key itself, so the selection is dropped
+            // before the caret can leave the part.
+            if (textBox.SelectionLength > 0)
+            {
+                return;
+            }
+            // In an empty part the caret is at both edges, so either key leaves it.
+            if (e.KeyCode == Keys.Left && prevBox != null && textBox.SelectionStart == 0)
+            {
+                // Focus can select the whole text of a box, so the caret is placed afterwards.
+                prevBox.Focus();
+                prevBox.Select(prevBox.Text.Length, 0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right && nextBox != null && textBox.SelectionStart == textBox.Text.Length)
+            {
+                nextBox.Focus();
+                nextBox.Select(0, 0);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Each key handler passes its own box, because MaskIpAddr picks the next and previous box
